The tree control works out the level-1 library above a node in two separate recursive walks, one for its id and one for its name. The two already treat the account node differently. The selected folder is also read from the focused node in several hand-written ways, although the control has a property for exactly that. Make each of these questions have one answer in the file, so that a later change to how nodes carry folders or how libraries are found cannot leave one path behind. Nothing that callers or users see should change.

The control has to answer two small questions again and again: which folder is selected, and which top library does a node belong to. Both are simple, but the present code answers each in more than one place, in more than one style. That is the whole need here. No result is wrong today. The risk is that the copies drift apart.

The library question is the clearer case. GetRootId climbs through ParentNode until Level is 1 and returns that folder's Id. GetRootNodeName makes the same climb and returns the Name. They differ in how they stop: GetRootId tests for Level == 1 and treats a null node as the end, while GetRootNodeName stops at Level <= 1 and never tests for null. So the same walk has two stopping rules, and a reader has to work out whether the difference is meant.

I don't think it is meant. GetRootNodeName has one use here, inside a check that the selected node's Tag is a folder. The account node at level 0 has no folder Tag, so that method never starts there in practice. If it did, the cast would give null and reading folder.Name would throw. GetRootId is reached from the public RootId property with whatever is focused, so it does have to cope with level 0 and with no focus at all. Its rule is the complete one, and it is the one to keep.

The natural shared piece is the folder at level 1, not its id or its name. I therefore want a single private method, GetLibraryFolder, that takes a node and returns that folder or null. RootId then reads ?.Id from the result, and the add-to-library helper reads .Name. Having one of the existing methods call the other would not work, because each has already thrown away what the other needs by the time it returns.

I prefer a loop to recursion for the climb. The condition is that the node is not null and its Level is not 1, and the body moves to ParentNode. After that, node?.Tag as the folder type covers every ending: a library with a folder, a level-1 node whose Tag is something else, and a walk that has run out of parents. The three nested if and else pairs in GetRootId say the same thing in far more space. The method uses no instance state, so it can be static.

Take a node at level 3 under a library whose Id is "lib-7" and whose Name is "Varsity". Today GetRootId calls itself twice and returns "lib-7", and GetRootNodeName calls itself twice and returns "Varsity". With the shared method the loop moves up twice, stops at level 1 and returns that library's folder, so RootId is still "lib-7" and the add helper still passes "Varsity". A library focused directly at level 1 skips the loop and gives its own Id and Name, as before.

Now take the account node at level 0. GetRootId sees a Level other than 1, passes on the null parent and returns null. The loop does the same: one step up, node is null, and the result is null, so RootId is null. With nothing focused, both forms give null at once. This matters because RootId is copied into an upload job by the cutup upload form, so neither an exception nor an empty string would be an acceptable substitute for null.

In the add helper I deliberately write GetLibraryFolder(SelectedNode).Name without a null-conditional. If a level-1 node somehow held no folder while a descendant did, the present code would throw on folder.Name, and the new expression throws at the same point. Turning that into a null name passed to the controller would be a quiet change in behaviour, which doesn't belong in a tidy-up.

The selected folder is the second question. SelectedFolder already answers it, yet the double-click handler repeats the same expression, the refresh and add helpers go through SelectedNode?.Tag, the remove helper tests the node and its Tag separately, and the copy helper casts the node to object before comparing it with null. All of them mean the focused node's Tag if it is a folder, and null otherwise. I'll have each one read SelectedFolder. I'll also shorten SelectedNode and SelectedFolder to expression bodies, with the second built on the first, so that the focused node feeds both from one line. Their names, types and accessibility stay the same.

The remove helper needs some care with order. Taking a node out of the tree probably moves the focus, so SelectedFolder could mean a different folder straight afterwards. The folder has to be held in a local before SelectedNode.Remove() runs, and that local is what goes to the controller. The present code has the same protection through its pattern variable. The refresh helper likewise reads its folder once, before it fetches anything. The copy helper keeps its node local as well, because the code after it still needs the node itself.

I considered a small helper that reads the folder from any node, but the repetition I want to remove is always about the focused node, and a property for that exists already. A second accessor beside it would add another way to ask the same question. I also leave CurrentPath alone: it needs the node, not the folder, and passing treeList.FocusedNode there is already direct.

A test should pin down RootId for no focus, the account node, a library and a node two levels below a library, expecting null, null, and then the library's Id twice. With a fake controller, adding a nested folder should pass that folder and the library's name, and adding a library should pass its own name. Removing a folder should hand the controller the folder that was focused before the removal, even when the focus moves afterwards. With the account node focused, refresh, add and remove should all leave the controller uncalled.

@@ -73,27 +73,15 @@
         /// Id of the level-1 folder at or above the focused node. It is null for the account node
         /// or when nothing is focused.
         /// </summary>
-        public string RootId => GetRootId(treeList.FocusedNode);
+        public string RootId => GetLibraryFolder(SelectedNode)?.Id;
 
         /// <summary>
         /// For a focused folder B inside folder A this gives "A &gt; B". The level-0 account node
         /// is never part of the text.
         /// </summary>
         public string CurrentPath => GetNodePath(treeList.FocusedNode, " > ");
-        public FolderDataCatapult SelectedFolder
-        {
-            get
-            {
-                return treeList.FocusedNode?.Tag as FolderDataCatapult;
-            }
-        }
-        public TreeListNode SelectedNode
-        {
-            get
-            {
-                return treeList.FocusedNode;
-            }
-        }
+        public TreeListNode SelectedNode => treeList.FocusedNode;
+        public FolderDataCatapult SelectedFolder => SelectedNode?.Tag as FolderDataCatapult;
 
         public CatapultTreeListControl()
         {
@@ -335,7 +323,7 @@
         /// </summary>
         private void treeList_DoubleClick(object sender, EventArgs e)
         {
-            var folder = treeList.FocusedNode?.Tag as FolderDataCatapult;
+            var folder = SelectedFolder;
             if (folder != null)
             {
                 FolderDoubleClicked?.Invoke(this, new FolderSelectedEventArgs(folder, treeList.FocusedNode));
@@ -343,34 +331,17 @@
         }
 
         /// <summary>
-        /// Walks up to level 1, the top library under the account node, and returns that folder's
-        /// Id. For example, a node at level 3 under library L recurses twice and returns L's Id.
-        /// Starting from the account node, the walk reaches a null parent and returns null.
-        /// </summary>
-        private string GetRootId(TreeListNode node)
-        {
-            if (node != null)
-            {
-                if (node.Level == 1)
-                {
-                    if (node.Tag is FolderDataCatapult folder)
-                    {
-                        return folder.Id;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return GetRootId(node.ParentNode);
-                }
-            }
-            else
-            {
-                return null;
-            }
+        /// Walks up to level 1, the top library under the account node, and returns its folder.
+        /// For example, a node at level 3 under library L climbs two steps and returns L. The
+        /// result is null when node is null or is the account node, which has no level-1 parent.
+        /// </summary>
+        private static FolderDataCatapult GetLibraryFolder(TreeListNode node)
+        {
+            while (node != null && node.Level != 1)
+            {
+                node = node.ParentNode;
+            }
+            return node?.Tag as FolderDataCatapult;
         }
 
         /// <summary>
@@ -419,7 +390,7 @@
         /// </summary>
         internal void RefreshSelectedFolder()
         {
-            var folder = SelectedNode?.Tag as FolderDataCatapult;
+            var folder = SelectedFolder;
             if(folder != null && !folder.HasPlays)
             {
                 try
@@ -443,25 +414,10 @@
         /// </summary>
         internal void AddSelectedFolderToMyJALRITECLibrary()
         {
-            if (SelectedNode?.Tag is FolderDataCatapult folder)
-            {
-                _partnerController.AddMyJALRITECLibrary(folder, GetRootNodeName(SelectedNode));
-            }
-        }
-
-        /// <summary>
-        /// Recurses up the parents until level 1 or above and returns that node's folder name.
-        /// </summary>
-        private string GetRootNodeName(TreeListNode node)
-        {
-            if (node.Level <= 1)
-            {
-                var folder = node.Tag as FolderDataCatapult;
-                return folder.Name;
-            }
-            else
-            {
-                return GetRootNodeName(node.ParentNode);
+            var folder = SelectedFolder;
+            if (folder != null)
+            {
+                _partnerController.AddMyJALRITECLibrary(folder, GetLibraryFolder(SelectedNode).Name);
             }
         }
 
@@ -471,10 +427,10 @@
         /// </summary>
         internal void RemoveSelectedFolderFromMyJALRITECLibrary()
         {
-            var node = SelectedNode;
-            if (node != null && node.Tag is FolderDataCatapult folder)
-            {
-                node.Remove();
+            var folder = SelectedFolder;
+            if (folder != null)
+            {
+                SelectedNode.Remove();
                 _partnerController.RemoveMyJALRITECLibrary(folder);
             }
         }
@@ -490,8 +446,8 @@
         {
             try
             {
-                var node   = treeList.FocusedNode;
-                var folder = ((object)node != null ? node.Tag : null) as FolderDataCatapult;
+                var node   = SelectedNode;
+                var folder = SelectedFolder;
                 // Covers both the case where nothing is focused and the account node, whose Tag is
                 // not a folder.
                 if (folder == null)
